The selection tests hardly look at what happens to units that are not selected. The marker under a unit is checked once, for one mecha and only for being off, so a marker that never comes on would go unnoticed. Nothing checks directly that a plain box drops a previously selected unit outside it, or that deleting part of a squad leaves the rest alive. Please have the tests check markers on selected and unselected units alike, name the unit when one is wrong, and cover both of those cases. Game behaviour itself should not change.

The selection tests mostly look at one thing, the UnitsSelected list. After most clicks and boxes they compare that list with what they expect, and that is the right core check. What the player sees, though, is the marker on each unit, and the only line that reads it is the last one of the shift-click test, which asserts that the mecha's Selection child is inactive once the selection is cleared.

That single check is weak because it only looks for the off state. Suppose the marker never comes on at all. The mecha's child is then inactive at the end, Assert.False receives false, and the test passes. The list checks pass too, since they never touch the marker. The same holds for a marker that stays on under the soldier after a shift-click has taken it out of the selection: the list reads worker, mecha as expected, and nobody looks at the soldier.

So the property I want is an agreement: for every unit I name, the marker is on exactly when the unit is in UnitsSelected. I put that in one small helper, MarkersMatch, which takes the selection and any number of units. Passing the unselected units along with the selected ones is the point of it, because half of the possible mistakes sit on the units that should be dark.

An alternative is to write Assert.True and Assert.False on the child at every step, the way the present last line does. With three or four units per step that is a lot of near-identical lines, and it is easy to forget the unit that just left the selection. Another is a helper that takes the expected selection and checks list and markers together. I decide against that because the box test deliberately does not fix an order; it counts three units and rules out the worker. Keeping the list assertions where they are and adding only the marker agreement suits both styles.

The helper is only meaningful next to an assertion on the list itself. If a click did nothing, an empty list and dark markers would agree perfectly. Each call therefore follows a check of UnitsSelected, so the list is pinned first and the markers are then held to it. I also want a useful failure: a bare true against false does not say which unit is wrong, so the message carries the unit's name and both values.

Take the step where soldier, worker and mecha have been chosen with shift held. With markers that never come on, the present lines see the list soldier, worker, mecha and carry on. With the helper the soldier comes first, selected is True, marked is False, and the test stops with a message that ends in "selected True, marked False". When things work, all three read True and True. At the next step, after the shift-click on the soldier, it must read False and False while the other two stay at True and True.

The final mecha check becomes a call over all three units. UnitsSelected has just been asserted empty there, so for the mecha the helper demands exactly what the old line did, an inactive marker, and it demands the same of the soldier and the worker. Nothing is loosened. In the first test the call goes after the box selection, where the healer and the mecha are fetched from their flocks in the same way as agents are reached elsewhere. There the worker is the unit that must stay dark.

The second gap is what a plain box does to an earlier selection. The box in the first test runs from (85, 115) to (115, 125), and the soldier clicked before it lies inside, so a box that merely added units would give the same three. I use the same corners in a new test but click the worker first, who stands at z 130, beyond the box. If the box replaces the selection, the count is 2 and the worker is gone; if it only adds, the count is 3 and the test fails. A plain click on the mecha afterwards must leave the mecha alone, with its damage of 30 in the panel.

The third gap is deletion. A delete that killed every ally would be indistinguishable from a correct one as long as the whole squad is selected. The new case selects the worker and the mecha out of three units and leaves the soldier out. After the delete the selection must be empty, exactly one ally must remain, and the selection panel must be gone. A button that ignored the selection would leave zero allies and fail at Assert.Single.

A count of one does not say who survived, so I click where the soldier stands and expect the soldier in the selection, its marker on and 10 as its damage. I avoid comparing the survivor with an entry of UnitAllyList, because these lines only need its size. After the delete I also pass only the soldier to the helper: the deleted units probably linger for a short death delay, and what their markers do meanwhile is not something I want to fix here.

I start the deletion case from the worker on purpose. The panel follows the first selected unit and can differ between kinds, so whether the delete button is offered for every kind would have to be checked separately. Shift is released before the button is pressed, so the delete itself runs without a held key.

One assumption rests on code outside the tests. The unit set-up hands the child called Selection to the unit as its SelectGo, so that child is very probably what is switched on selecting as well as on clearing. It still has to be confirmed by running the tests that no other state, such as the pointer resting on a unit, lights it. The opening comment also needs to mention the two new cases and the marker checks, since it describes the tests one by one.

@@ -4,7 +4,9 @@
  * pixels for clicks and drag boxes. The first test saves and reloads a squad. It then checks a
  * single click, a box selection, a right-click move, an attack order on an enemy and deleting the
  * selection. The second checks shift-click toggling, which unit the panel shows and clearing by a
- * click on empty ground.
+ * click on empty ground. The third checks that a plain box or click replaces the selection, and the
+ * fourth that deleting part of a squad spares the units left out. All of them also check that the
+ * markers under the units agree with the selection.
  */
 using System.Globalization;
 using Host;
@@ -23,6 +25,18 @@
             // The prefab comes from the flock's AgentGo field, read through Play.Field, so the
             // spawned unit is the same kind the flock itself makes.
             return flock.InstantiateFlockAgent(Play.Field<GameObject>(flock, "AgentGo"), new Vector3(x, 0, z)).transform;
+        }
+
+        /// <summary>Each of the given units shows its Selection marker exactly when it is selected.</summary>
+        private static void MarkersMatch(UnitSelection units, params Transform[] all)
+        {
+            foreach (Transform unit in all)
+            {
+                bool selected = units.UnitsSelected.Contains(unit);
+                bool marked = unit.Find("Selection").gameObject.activeSelf;
+                // The message names the unit, as true against false would not tell which one is wrong.
+                Assert.True(selected == marked, string.Format("{0}: selected {1}, marked {2}", unit.name, selected, marked));
+            }
         }
 
         /// <summary>The screen pixel above a world point, as "X Y".</summary>
@@ -73,6 +87,8 @@
                 shell.Execute("drag 0 " + At(new Vector3(85, 0, 115)) + " " + At(new Vector3(115, 0, 125)));
                 Assert.Equal(3, units.UnitsSelected.Count);
                 Assert.DoesNotContain(worker, units.UnitsSelected);
+                // The three in the box are marked, the worker outside it is not.
+                MarkersMatch(units, soldier, units.HealerFlock.agents[0].transform, units.MechaFlock.agents[0].transform, worker);
 
                 // A right click on the ground shows the marker. After 20 seconds each selected
                 // unit must be within 8 of the point and the marker must be gone.
@@ -130,6 +146,7 @@
             // Shift-clicks append in click order, and the panel follows the first selected unit,
             // here the soldier.
             Assert.Equal(new[] { soldier, worker, mecha }, units.UnitsSelected);
+            MarkersMatch(units, soldier, worker, mecha);
             Assert.NotNull(GameObject.Find("Soldier"));
             Assert.Equal("10", Play.Text("Damage"));
 
@@ -137,6 +154,7 @@
             // the worker, whose panel has no UnitDetails.
             shell.Execute("mouse 0 " + At(soldier.position));
             Assert.Equal(new[] { worker, mecha }, units.UnitsSelected);
+            MarkersMatch(units, soldier, worker, mecha);
             Assert.NotNull(GameObject.Find("Worker"));
             Assert.Null(GameObject.Find("UnitDetails"));
             shell.Execute("mouse 0 " + At(worker.position));
@@ -153,7 +171,59 @@
             Assert.Empty(units.UnitsSelected);
             Assert.False(panel.activeSelf);
             // Clearing also turns off each unit's Selection child marker.
-            Assert.False(mecha.Find("Selection").gameObject.activeSelf);
+            MarkersMatch(units, soldier, worker, mecha);
+        }
+
+        [Fact]
+        public void WithoutShiftABoxOrAClickReplacesTheSelection()
+        {
+            Shell shell = Play.Game();
+            UnitSelection units = UnitSelection.Instance;
+            Transform soldier = Spawn(units.SoldierFlock, 90, 120), mecha = Spawn(units.MechaFlock, 110, 120), worker = Spawn(units.WorkerFlock, 100, 130);
+            shell.Execute("frames 2");
+
+            shell.Execute("mouse 0 " + At(worker.position));
+            Assert.Equal(new[] { worker }, units.UnitsSelected);
+            MarkersMatch(units, soldier, worker, mecha);
+
+            // The box of the first test, which there holds the unit selected before it. Here the
+            // worker lies outside, so a box that only added units would leave three selected.
+            shell.Execute("drag 0 " + At(new Vector3(85, 0, 115)) + " " + At(new Vector3(115, 0, 125)));
+            Assert.Equal(2, units.UnitsSelected.Count);
+            Assert.DoesNotContain(worker, units.UnitsSelected);
+            MarkersMatch(units, soldier, worker, mecha);
+
+            shell.Execute("mouse 0 " + At(mecha.position));
+            Assert.Equal(new[] { mecha }, units.UnitsSelected);
+            Assert.Equal("30", Play.Text("Damage"));
+            MarkersMatch(units, soldier, worker, mecha);
+        }
+
+        [Fact]
+        public void DeletingPartOfTheSquadSparesTheUnselected()
+        {
+            Shell shell = Play.Game();
+            UnitSelection units = UnitSelection.Instance;
+            Transform soldier = Spawn(units.SoldierFlock, 90, 120), mecha = Spawn(units.MechaFlock, 110, 120), worker = Spawn(units.WorkerFlock, 100, 130);
+            shell.Execute("frames 2");
+            Assert.Equal(3, units.UnitAllyList.Count);
+
+            // The first test deletes the whole squad; here the soldier is left out.
+            shell.Execute("mouse 0 " + At(worker.position));
+            shell.Execute("hold LeftShift");
+            shell.Execute("mouse 0 " + At(mecha.position));
+            shell.Execute("release LeftShift");
+            Assert.Equal(new[] { worker, mecha }, units.UnitsSelected);
+            shell.Execute("click DeleteUnits");
+            Assert.Empty(units.UnitsSelected);
+            Assert.Single(units.UnitAllyList);
+            Assert.Null(GameObject.Find("SelectionPanel"));
+
+            // The one left is the soldier, which can still be selected.
+            shell.Execute("mouse 0 " + At(soldier.position));
+            Assert.Equal(new[] { soldier }, units.UnitsSelected);
+            Assert.Equal("10", Play.Text("Damage"));
+            MarkersMatch(units, soldier);
         }
     }
 }
